The document list keeps its items in order, but callers have no good way to change that order. Inserting a document that is already present does nothing, so it cannot be brought to another position that way. Assigning by index can leave the same document in the list twice. Putting several documents at a chosen position means tracking which ones were skipped. Callers should be able to move a document, swap one for another in place, and insert a group at a position, without creating duplicates or losing an item. Existing members must behave as they do today.

The header says what this type is for: an ordered list of document references in which an item appears once, with Equals deciding what counts as the same. The order half of that promise is weakly served. Items can be placed when they first arrive, but once they are in, the members I am looking at either refuse to reposition them or stop guarding uniqueness.

Insert shows the first gap. It asks m_Data.Contains(item) and only then calls m_Data.Insert, so a document already in the list stays where it was, whatever index is passed. Take a list holding a, b, c and a caller that wants c first. Insert(0, c) finds c present and does nothing, and the list is still a, b, c. Nothing tells the caller that the request had no effect, because Insert returns void and the comment says the index is not even checked in that case.

The indexer shows the second gap, from the opposite side. The setter writes m_Data[index] = value with no duplicate check, and its comment admits that an item can end up in the list twice. With a, b, c, assigning a to position 2 gives a, b, a. So the direct way to swap a document in place can break the very property that Add and Insert protect.

The third gap concerns groups. AddRange appends through Add and has no counterpart for a position. A caller who loops over Insert with a rising index gets it subtly wrong as soon as one item is skipped. Starting from a, b, c and inserting x, b, y at 1, 2 and 3, x lands at 1, b is ignored, and y goes to 3, which gives a, x, b, y, c. The group is torn apart by a document that was already there, because the counter rose for an insertion that never happened.

One tempting answer is to make Insert move an item that is already present, or to make the setter reject duplicates. I don't want either. The present comments state both behaviours as deliberate facts, and code elsewhere probably relies on them, for instance when a list is filled in a loop or when two entries are exchanged through the indexer with a duplicate in between. Changing those results would surprise callers who asked for nothing new. I leave all existing members alone and add separate operations whose names say what they do.

The first is Move with two indexes. It takes the item out at oldIndex and puts it back so that it finishes at newIndex, which is the usual meaning for collections in .NET. On a, b, c, Move(2, 0) gives c, a, b, and Move(0, 2) gives b, c, a. Since newIndex describes the final position, the caller needs no correction for the item having been removed first, which is where hand-written versions most often go wrong.

Two details in Move matter. Both indexes are checked before anything is removed, so a bad target throws while the list is still whole; checking late would lose the document. And the item goes back through m_Data.Insert rather than the public Insert. If the indexer has already produced a, b, a, taking out the last a leaves an equal item behind, and the public Insert would then quietly drop the one being moved. Working on m_Data keeps the count the same whatever state the list was in.

Callers often hold the document rather than its index, so there is a second Move that takes the item and a target. It looks the item up, returns false if it is not there, and otherwise hands over to the indexed version. What it moves is the stored instance, not the argument, so passing an equal reference does not swap objects behind the caller's back. When the item is missing the target is not checked, which matches how Insert already treats an index it has no use for.

Replace covers the swap in place. It finds the old document, and if the new one already sits at some other position it returns false and leaves the list as it is. On a, b, c, Replace(c, a) returns false and the list stays a, b, c, where the setter would have given a, b, a. Replace(b, x) gives a, x, c and returns true. If the new reference equals the old one, both lookups give the same index and the assignment goes ahead. That is useful when two references are equal but carry different details, which probably depends on how the reference type defines Equals.

InsertRange handles the group. It keeps its own position and advances it only when an item is really inserted. The earlier example, x, b, y at position 1 of a, b, c, now gives a, x, y, b, c and returns 2. A document that repeats within the source is dropped as well, because the first copy is already in m_Data when the second is tested. Returning the number inserted costs nothing and lets a caller see that something was skipped.

Unlike Insert, InsertRange checks its index up front even if every item turns out to be present. With a group, whether any item gets skipped depends on the data, and an index that fails only for some sources would be hard to track down. The allowed range runs to Count inclusive, so inserting at the end works and an empty list accepts 0. Move allows only up to Count - 1, because both of its positions must be occupied ones; on an empty list every index is therefore refused. A small private check shared by both throws ArgumentOutOfRangeException with the right parameter name.

ActivityDocumentList and BusinessProcessDocumentList derive from this type, so they gain the operations without any work of their own. It still has to be checked that neither declares a member with one of these names already; that would hide the inherited one and give a compiler warning. I add no field and no public property, so the list holds the same state as before, and no existing signature changes. The new members are ordinary methods that nothing calls until someone chooses to.

The comments need some care too. The one in Insert should say that an ignored item keeps its position and point to Move, since that is where a reader will wonder. The setter's note should point to Replace as the checked alternative, and Add's note should mention the position as well. The header should describe the new operations beside the rule about duplicates, because together they define how the list can be changed.

Tests should pin down Move in both directions, Move to the same index, and a bad target that throws and leaves every item in place. A list with a duplicate made through the indexer should keep its count after a move. For Replace I want the missing item, the item present elsewhere, and the equal item at the same position. For InsertRange I want the skipped item in the middle of a group, a repeated source item, insertion at Count, and an index beyond it. A last pair should confirm that Insert still ignores an item already present and that the setter still accepts one.

@@ -2,6 +2,8 @@
  * Keeps an ordered list of document references behind IList, where Add, Insert and the copying
  * constructor skip items already present. Whether two items count as the same is decided by the
  * reference type's Equals. GetReferences gathers the entity references of all items in list order.
+ * InsertRange, Move and Replace change what stands at a given position without bringing in
+ * duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,30 @@
                 this.Add(item);
         }
 
+        /// <summary>
+        /// Inserts the items from the given position on, in the order of the source. Items already
+        /// present are skipped and keep the position they have.
+        /// </summary>
+        /// <returns>The number of items inserted.</returns>
+        public int InsertRange(int index, IEnumerable<TDocRef> collection)
+        {
+            // Checked up front, so a bad index fails even when every item would be skipped.
+            CheckPosition(index, m_Data.Count, "index");
+
+            int next = index;
+            foreach (TDocRef item in collection)
+            {
+                if (m_Data.Contains(item))
+                    continue;
+
+                // Only a real insertion advances the position, so the new items stay together.
+                m_Data.Insert(next, item);
+                next++;
+            }
+
+            return next - index;
+        }
+
         #region IHasEntityReferences Members
         public IEnumerable<EntityReferenceTo> GetReferences(ITypeDescriptorContext context)
         {
@@ -72,7 +98,8 @@
 
         public void Insert(int index, TDocRef item)
         {
-            // An item already present is ignored, and the index is then not checked.
+            // An item already present is ignored and keeps its position, and the index is then not
+            // checked. Use Move to change the position of such an item.
             if (!m_Data.Contains(item))
                 m_Data.Insert(index, item);
         }
@@ -91,16 +118,75 @@
             set
             {
                 // Unlike Add and Insert, assignment does no duplicate check, so an item can end up
-                // in the list twice.
+                // in the list twice. Replace is the checked alternative.
                 m_Data[index] = value;
             }
         }
         #endregion
 
+        #region Reordering
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex; the items in between shift
+        /// by one position.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the removal, so a bad target cannot lose the item.
+            CheckPosition(oldIndex, m_Data.Count - 1, "oldIndex");
+            CheckPosition(newIndex, m_Data.Count - 1, "newIndex");
+
+            if (oldIndex == newIndex)
+                return;
+
+            // Works on the backing list: the public Insert would drop the item if the indexer had
+            // left an equal one elsewhere in the list.
+            TDocRef item = m_Data[oldIndex];
+            m_Data.RemoveAt(oldIndex);
+            m_Data.Insert(newIndex, item);
+        }
+
+        /// <summary>
+        /// Moves the first item equal to the given one to newIndex.
+        /// </summary>
+        /// <returns>False if there is no such item; newIndex is then not checked.</returns>
+        public bool Move(TDocRef item, int newIndex)
+        {
+            int oldIndex = m_Data.IndexOf(item);
+            if (oldIndex < 0)
+                return false;
+
+            this.Move(oldIndex, newIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts newItem at the position of oldItem.
+        /// </summary>
+        /// <returns>
+        /// False, with the list unchanged, if oldItem is missing or newItem is already present at
+        /// another position.
+        /// </returns>
+        public bool Replace(TDocRef oldItem, TDocRef newItem)
+        {
+            int index = m_Data.IndexOf(oldItem);
+            if (index < 0)
+                return false;
+
+            // An equal item at the same position is no duplicate, it is the one being replaced.
+            int existing = m_Data.IndexOf(newItem);
+            if (existing >= 0 && existing != index)
+                return false;
+
+            m_Data[index] = newItem;
+            return true;
+        }
+        #endregion
+
         #region ICollection<TDocRef> Members
         public void Add(TDocRef item)
         {
-            // Duplicates, as judged by Equals, are skipped silently rather than reported.
+            // Duplicates, as judged by Equals, are skipped silently rather than reported; the item
+            // already present keeps its position.
             if (!m_Data.Contains(item))
                 m_Data.Add(item);
         }
@@ -137,6 +223,17 @@
         }
         #endregion
 
+        #region Position check
+        /// <summary>
+        /// Throws unless index lies between 0 and last, both included.
+        /// </summary>
+        private static void CheckPosition(int index, int last, string paramName)
+        {
+            if (index < 0 || index > last)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+        #endregion
+
         #region IEnumerable<TDocRef> Members
         public IEnumerator<TDocRef> GetEnumerator()
         {
